Signature drawing and signature saving accept their points only as a reference to a single int, so callers holding a point array must pass its first element, and a lone int compiles just as well. Let callers pass the whole int array directly, while existing calls keep working.

Both imgSigDraw and imgSigSave declare pPoints as ref int. The signature data is really a run of ints, so a caller has to write ref points[0] and know that the DLL reads on from there. Nothing in the type says so: a caller who writes ref single, with single being one int, gets a clean compile and hands the DLL an address with only one valid value behind it.

I add a second declaration of each function that takes int[] pPoints and leaves every other parameter alone, including the LPStr marshalling of the two strings in imgSigSave. Since neither declaration sets an entry point name, both overloads bind to the export of the same name. Replacing ref int outright would be tidier, but it would break any caller that already passes an element by ref, so the old form stays. A managed wrapper that forwards points[0] would also work, but it adds a layer for something the marshaller already does: an int array is blittable, so it is pinned for the call and its first element's address is passed.

For points holding 10, 20, 30, 40, the present form needs ref points[0] and the DLL receives the address of the 10. With the new form the caller passes points and the DLL receives that same address, so the drawn or saved signature should be identical. The two forms cannot be confused, because one requires the ref keyword and the other rejects it.

The difference lies in degenerate input. With an empty array, ref points[0] throws IndexOutOfRangeException before the call is made, whereas the array form goes through to the DLL with no point to read. There is no count parameter, so the DLL probably relies on the data itself to find the end, and that still has to be checked. I therefore state in the comment that the array must not be empty. A test on a device should draw and save the same points through both forms and compare the results.

@@ -313,6 +313,17 @@
             int penWidth);
 
         /// <summary>
+        /// Takes the whole point array instead of a ref to its first element; no count is passed,
+        /// so the array must not be empty. imgSigSave has a matching overload.
+        /// </summary>
+        [DllImport("imgapi.dll", SetLastError = true)]
+        public static extern ImgResult imgSigDraw(
+            IntPtr hDC,
+            int[] pPoints,
+            int penColor,
+            int penWidth);
+
+        /// <summary>
         /// The two strings are marshalled as ANSI and the points travel by ref int, as in
         /// imgSigDraw; format takes an ImgSigFormats value, which is numbered differently from
         /// SaveFormat.
@@ -324,6 +335,19 @@
             ImgSigFormats format,
             int compression,
             ref int pPoints,
+            [MarshalAs(UnmanagedType.LPStr)]
+            string sOverlayText,
+            bool upsideDown,
+            int penColor,
+            int penWidth);
+
+        [DllImport("imgapi.dll", SetLastError = true)]
+        public static extern ImgResult imgSigSave(
+            [MarshalAs(UnmanagedType.LPStr)]
+            string sFilename,
+            ImgSigFormats format,
+            int compression,
+            int[] pPoints,
             [MarshalAs(UnmanagedType.LPStr)]
             string sOverlayText,
             bool upsideDown,
